The record can be read by field name as text, but it cannot be filled that way. Code that knows a field only as a string has to carry its own mapping from names to properties. Please let callers assign any field by the same exact, case-sensitive name they already read it with, passing text. String fields must keep the text untouched. Whole-number and date fields should be converted from it, with null returning them to their unassigned value and unparseable text failing without altering the field. Callers must be able to tell when a name is not recognised. Reading must behave exactly as it does today.

The class offers by-name access in one direction only. GetValue takes a field name, picks the property in a switch and returns its text, and anything unlisted falls to default and returns null. Nothing does the opposite, so a caller holding a pair such as "OfficeID" and "42" has to write its own switch or resort to reflection. That outside mapping can drift from the names GetValue accepts, and nothing here would reveal it.

I want a counterpart, SetValue, which takes the same field name and a text value. It belongs beside GetValue because the two switches have to agree on their labels, and the comment above default already warns that a new property needs its own case to be readable. With both switches in one place, that warning can cover both, so whoever adds a property learns about the two obligations together.

Reflection over the properties would be shorter, and would never need a new case. I decide against it because the present switch is an explicit list of names, and reflection would accept whatever public property happens to exist, so the two directions could disagree as soon as someone forgets a case in GetValue. It would also need its own branching on property type. A plain switch costs one line per field, but it matches the way the class already works and the compiler checks every assignment.

The String fields are simple: the text goes in as given. Take CustomerDisbursementAmount and the value "0000125000". Today a caller can only reach that property by writing its name in code. With the new method, SetValue("CustomerDisbursementAmount", "0000125000") stores those ten characters and GetValue hands the same ten back. I don't trim, pad or turn empty text into null, because the class summary promises that numbers held as text are kept exactly as assigned.

The two Int32 and three DateTime properties are where text has to become something else. I use Convert.ToInt32 and Convert.ToDateTime, the natural partners of the Convert.ToString calls in GetValue. For OfficeID, a new record gives "0" from GetValue now, and no call by name can change that. After SetValue("OfficeID", "0042") the property holds 42 and GetValue returns "42", so leading zeros do not survive in an integer field. That follows from the property type, and it is a good reason to parse only where the type demands it.

Null needs a definite meaning for those five. Convert.ToInt32 gives 0 for a null string and Convert.ToDateTime gives the minimum DateTime, which equals default(DateTime). So passing null puts each of them back to exactly what a new instance holds, without a special branch. For a String property null simply stores null. Empty text is different: it is not a valid integer or date, so those conversions throw FormatException. I leave that alone, since quietly reading an empty string as zero would hide a bad input.

Failure must not leave a damaged field. In each converting case the right-hand side is evaluated before the property setter runs, so "abc" for OfficeID throws while the earlier number stays in place. An integer outside the Int32 range throws OverflowException in the same position, with the same effect. I let these exceptions through instead of folding them into the return value, because a misspelt field name and a malformed value are different mistakes and the caller probably wants to treat them differently.

That leaves the unknown name. GetValue returns null for it, and the same null can come from a known String property that is unset, so a caller cannot use reading to find out whether a name exists. For writing, silence would be worse, because the value would just vanish. SetValue therefore returns true when a case matches and false from default, changing nothing in the second situation. Throwing there would be stricter, but GetValue already tolerates unlisted names, and a caller that wants strictness can test the result. Matching stays case-sensitive, so "OfficeId" yields false, and a null name also reaches default.

Dates deserve the most care. The comment by the ProcessDate case says that the text depends on the thread culture, and Convert.ToDateTime on a string reads under that culture too. I keep the two directions aligned on purpose: an invariant parser could misread what GetValue has just produced on a day-first machine. The price is that "03/04/2024" means 4 March under US English settings and 3 April under British ones, and "13/04/2024" throws FormatException under the former. The comment should tell readers that writing shares this dependence, so text moved between machines needs a matching culture.

Even in one culture the date round trip is not perfect. Convert.ToString on a DateTime uses the general format, which leaves out fractions of a second, so a ProcessDate carrying milliseconds loses them if it goes out through GetValue and comes back through SetValue. A culture whose short date has a two-digit year can lose the century as well. Fixing that would mean changing what GetValue returns, which existing callers may depend on, so I leave the reading side untouched and accept the limit.

Several comments stop being the whole truth once text can come in. The opening comment describes only the reading path and says nothing validates the properties, and the class summary says no parsing is applied. Both should separate the String properties, which stay raw, from the five that are parsed. The notes on IntRefundo2RecordID and ProcessDate should say what null does, because they already explain the unassigned values. Adding a method and no property also means that any code mapping this type by its public properties keeps seeing the same set.

A test should walk every name, assign a text that suits the property's type, and check both that the result is true and that GetValue returns the expected text. That catches a case wired to the wrong property, which is the likeliest slip in a long switch. Beyond that it should pin down null for OfficeID and ProcessDate, the unchanged number after a failed "abc", false for "OfficeId" and for a null name, and a date round trip under a fixed culture with whole seconds.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a flat set of auto-properties and lets callers read any of them by name as
  * text. A caller that knows a field only as a string passes it to GetValue, which picks the
- * matching property in a switch and converts it with Convert.ToString. No state exists beyond the
- * properties themselves and nothing validates them, so they can be assigned in any order and
+ * matching property in a switch and converts it with Convert.ToString. SetValue goes the other way
+ * and parses the text for Int32 and DateTime properties. No state exists beyond the properties
+ * themselves and nothing else validates them, so they can be assigned in any order and
  * GetValue reflects whatever was last set.
  */
 using System;
@@ -11,18 +12,20 @@
     /// <summary>
     /// Apart from the two Int32 and three DateTime properties, every value is a String, including
     /// all amounts and fees. Numbers are therefore kept and returned exactly as assigned, and the
-    /// class applies no parsing, rounding or padding.
+    /// class applies no parsing, rounding or padding to them. Only the Int32 and DateTime properties
+    /// are ever parsed, and only when SetValue is given text for them.
     /// </summary>
     public class IntRefundo2Record {
         /// <summary>
         /// Plain Int32, not nullable: a new instance reads 0, and GetValue returns "0" for it
-        /// rather than null.
+        /// rather than null. Passing null to SetValue puts it back to 0.
         /// </summary>
         public Int32 IntRefundo2RecordID {get;set;}
         public String ProcessStatus {get;set;}
         /// <summary>
         /// Non-nullable DateTime, so until it is assigned it holds default(DateTime), midnight on 1
-        /// January of year 1. GetValue still formats and returns that value instead of null.
+        /// January of year 1. GetValue still formats and returns that value instead of null, and
+        /// passing null to SetValue restores it.
         /// </summary>
         public DateTime ProcessDate {get;set;}
         public Int32 OfficeID {get;set;}
@@ -90,7 +93,8 @@
             case "ProcessStatus": return  Convert.ToString( ProcessStatus);
             // Convert.ToString on a DateTime uses the current thread culture, so the text for the
             // same ProcessDate can differ between machines, for example month-first on one and
-            // day-first on another.
+            // day-first on another. SetValue parses dates under the same culture, so text carried
+            // between machines needs matching cultures to be read back correctly.
             case "ProcessDate": return  Convert.ToString( ProcessDate);
             case "OfficeID": return  Convert.ToString( OfficeID);
             case "Type": return  Convert.ToString( Type);
@@ -141,8 +145,71 @@
             case "Notes": return  Convert.ToString( Notes);
                 // Reached by any unlisted name, including a property added to the class without a
                 // matching case here, so each new property needs its own case to be readable
-                // through GetValue.
+                // through GetValue, and another in SetValue to be assignable by name.
                 default: return null;
+            }
+         }
+
+        /// <summary>
+        /// Assigns the property with the given exact, case-sensitive name and returns true, or
+        /// returns false and changes nothing when the name is unknown. String properties take the
+        /// text as it is. Int32 and DateTime properties are parsed with the current thread culture:
+        /// null resets them to their default, and text that cannot be parsed throws from Convert
+        /// before the property is touched.
+        /// </summary>
+        public Boolean SetValue(String fieldName, String value) {
+            switch(fieldName) {
+            case "IntRefundo2RecordID": IntRefundo2RecordID = Convert.ToInt32(value); return true;
+            case "ProcessStatus": ProcessStatus = value; return true;
+            case "ProcessDate": ProcessDate = Convert.ToDateTime(value); return true;
+            case "OfficeID": OfficeID = Convert.ToInt32(value); return true;
+            case "Type": Type = value; return true;
+            case "SubType": SubType = value; return true;
+            case "PrimarySSN": PrimarySSN = value; return true;
+            case "SecondarySSN": SecondarySSN = value; return true;
+            case "PrimaryTaxpayerFirstName": PrimaryTaxpayerFirstName = value; return true;
+            case "PrimaryTaxpayerLastName": PrimaryTaxpayerLastName = value; return true;
+            case "SecondaryTaxpayerFirstName": SecondaryTaxpayerFirstName = value; return true;
+            case "SecondaryTaxpayerLastName": SecondaryTaxpayerLastName = value; return true;
+            case "Address": Address = value; return true;
+            case "City": City = value; return true;
+            case "State": State = value; return true;
+            case "ZipCode": ZipCode = value; return true;
+            case "MasterEfin": MasterEfin = value; return true;
+            case "TaxOfficeEfin": TaxOfficeEfin = value; return true;
+            case "Filler0": Filler0 = value; return true;
+            case "DisbursementMethod": DisbursementMethod = value; return true;
+            case "CustomerDisbursementAmount": CustomerDisbursementAmount = value; return true;
+            case "CheckAuthorizationNumber": CheckAuthorizationNumber = value; return true;
+            case "SequenceNumber": SequenceNumber = value; return true;
+            case "Filler1": Filler1 = value; return true;
+            case "TransmitterFee": TransmitterFee = value; return true;
+            case "TaxPreparerFee": TaxPreparerFee = value; return true;
+            case "ServiceBureauFee": ServiceBureauFee = value; return true;
+            case "AuditProFee": AuditProFee = value; return true;
+            case "PadAmount": PadAmount = value; return true;
+            case "PPAmount": PPAmount = value; return true;
+            case "AuditMaintenancePro": AuditMaintenancePro = value; return true;
+            case "SecurelyId": SecurelyId = value; return true;
+            case "IdtheftProtectionFee": IdtheftProtectionFee = value; return true;
+            case "RefundTransferFee": RefundTransferFee = value; return true;
+            case "DocumentPreparationFee": DocumentPreparationFee = value; return true;
+            case "StatePaymentAmount": StatePaymentAmount = value; return true;
+            case "IrsPaymentAmount": IrsPaymentAmount = value; return true;
+            case "TaxpayerID": TaxpayerID = value; return true;
+            case "EroAddOnFee": EroAddOnFee = value; return true;
+            case "Filler3": Filler3 = value; return true;
+            case "Filler4": Filler4 = value; return true;
+            case "Filler5": Filler5 = value; return true;
+            case "SoftwareFee": SoftwareFee = value; return true;
+            case "AuditProductFee": AuditProductFee = value; return true;
+            case "RecordData": RecordData = value; return true;
+            case "AddInt": AddInt = value; return true;
+            case "AddDate": AddDate = Convert.ToDateTime(value); return true;
+            case "UpdateInt": UpdateInt = value; return true;
+            case "UpdateDate": UpdateDate = Convert.ToDateTime(value); return true;
+            case "Notes": Notes = value; return true;
+                default: return false;
             }
          }
     }
